When a second player's floor print and the host's carry the same level key but a different run seed, the comparison never starts. It waits silently, forever, for a host print that will never match. Nothing is logged and the player gets no toast, even though the two games are plainly out of sync and a reload cannot help. The player should get a clear warning once the seed difference has lasted a few seconds. It must not fire during the ordinary moment when one side is still loading a different floor.

Compare starts by requiring the host's key to be non-empty and identical to ours. Anything else returns without setting compared, so Update calls Compare again every frame. Both keys are the level key followed by "|" and the run seed. That means two reasons for a difference get the same treatment. One is that the host has already moved to another floor, which is normal and temporary. The other is that the host is on this very level with a different run seed. The second is a real desync that no amount of waiting will settle. Today it produces no log line and no toast. Mismatch is left as it was and the reload path is never reached, which is correct because reloading the same seed cannot change it.

Take an example. Our key is "K|1234" and the host's is "K|5678". Compare returns on every frame for as long as the player stays on the floor, and nothing is reported. If the host's key is instead "L|5678", the silence is right, because the host is simply elsewhere.

I want to tell those two cases apart inside the key-mismatch branch. Keys end in "|" plus the seed, so the text before the last '|' is the level key on each side. Splitting at the last bar rather than the first keeps this safe if a level key ever contains a bar. When the level parts differ, or either key has no bar, there is nothing to report. When the level parts are equal, the seeds must differ, because the whole keys differ.

I considered reporting at once, but a new run can begin with one side briefly still showing the previous run's seed on a floor with the same level key. That would toast wrongly. So I record the host/our key pair and the real time it was first seen, using Time.realtimeSinceStartup the same way Update already times its one-second wait. The warning goes out only after the same pair has lasted SeedGrace seconds (five). A seedWarned flag makes it fire once per pair. Compare keeps running every frame in this state, so without that flag the toast would repeat endlessly. A new pair restarts the timer and clears the flag. A different-level pair, or a moment when the keys finally agree, clears the stored pair, so a later return to the same pair starts counting again. With the example above, the first frame records "K|5678/K|1234", and the first frame at least five seconds later logs a warning and shows a 15-second toast. Later frames stay quiet. Once the host sends "K|1234", the keys match, the stored pair is cleared, and Compare goes on exactly as before.

I am deliberately leaving Mismatch and the retry counter alone. Mismatch is public and other code probably reads it to mean a room-level difference that a reload might repair. The seed case cannot be repaired by reloading, so counting it toward MaxRetries would only waste reloads. The toast text says plainly that a reload won't fix it. The log line carries both full keys so the LogOutput.log the player sends contains the seeds.

There is one edge case to note. Compare is only called while the current Dungeon equals printed. If the player passes through a loading screen and comes back with the same key pair, the stored time is still the first sighting, so the warning can appear right away. That is acceptable, because the pair really has persisted. Since ourKey is set by TakePrint before printed can equal the live dungeon, ourKey is never empty when the new check runs. An empty hostKey is still caught first and returns as before.

The file's header comment describes Compare's behaviour, so it gets one more sentence about the seed warning. The "Returning here leaves compared false" comment stays true, because both early returns still leave compared unset. Nothing about the message layout, SendPrint, OnFloorPrint or the public methods callers use changes.

A test should pin down several things. Equal levels with different seeds stay silent for the first five seconds and then warn exactly once. Different levels never warn. Changing the seed pair re-arms the warning. A matching key resets the state and leads to the normal match or mismatch handling.

@@ -4,7 +4,8 @@
  * that print, both from Update and again from OnConnected, and OnFloorPrint stores what arrives. A
  * non-host's Update then calls Compare once per print pair. When Compare finds a difference, it
  * logs up to eight differing rooms and asks LevelSync to reload, clearing printed so the reloaded
- * floor gets printed and compared afresh.
+ * floor gets printed and compared afresh. If the host's key names the same level with another run
+ * seed, Compare warns once after that has lasted a few seconds, since a reload cannot fix it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -61,6 +62,19 @@
         /// The key that retries belongs to, so moving to another floor starts the count from zero.
         /// </summary>
         private static string retriesForKey = "";
+
+        /// <summary>
+        /// Seconds a same-level, different-seed key pair must persist before it is reported, so
+        /// a moment where one side has started a new run ahead of the other stays quiet.
+        /// </summary>
+        private const float SeedGrace = 5f;
+        /// <summary>
+        /// The host/our key pair last seen naming the same level with different seeds, the real
+        /// time it was first seen, and whether it has been reported.
+        /// </summary>
+        private static string seedPair = "";
+        private static float seedPairSince = -1f;
+        private static bool seedWarned;
 
         public static void Init(NetSession netSession) { session = netSession; }
 
@@ -174,10 +188,41 @@
             compared = false;
         }
 
+        private static void CheckSeed()
+        {
+            // Keys end in "|" + run seed, so everything before the last '|' is the level key.
+            int ourBar = ourKey.LastIndexOf('|');
+            int hostBar = hostKey.LastIndexOf('|');
+            if (ourBar < 0 || hostBar < 0 || ourKey.Substring(0, ourBar) != hostKey.Substring(0, hostBar))
+            {
+                // Another floor, most likely mid-transition: nothing to report.
+                seedPair = "";
+                return;
+            }
+            string pair = hostKey + "/" + ourKey;
+            if (pair != seedPair)
+            {
+                seedPair = pair;
+                seedPairSince = Time.realtimeSinceStartup;
+                seedWarned = false;
+                return;
+            }
+            if (seedWarned || Time.realtimeSinceStartup - seedPairSince < SeedGrace) return;
+            seedWarned = true;
+            Plugin.Log.LogWarning("Host is on the same level with a different run seed: host " + hostKey + ", ours " + ourKey + ".");
+            Toast.Show("The host's run seed differs from yours on this floor. Reloading can't fix this; enemies and items may be out of sync.", 15f);
+        }
+
         private static void Compare()
         {
             // Returning here leaves compared false, so the next Update tries again.
-            if (hostKey.Length == 0 || hostKey != ourKey) return;
+            if (hostKey.Length == 0) return;
+            if (hostKey != ourKey)
+            {
+                CheckSeed();
+                return;
+            }
+            seedPair = "";
             compared = true;
 
             // A match needs equal hash and equal count; the names themselves are only walked when
